When a project has no workspace folder yet, the docs folder path is empty so callers can tell that nothing may be written. Asking the same project for an artifact's path breaks that rule. It returns just the artifact's file name, which resolves against the process's current directory, so a generated document can land in whatever folder the app happens to run from. A root path made only of spaces is also treated as a real folder. An unset root should give an empty artifact path, the same as the docs folder, and a blank root should count as unset.

`DocsPath` returns an empty string when `RootPath` is null or empty, and `Path.Combine(RootPath, "docs")` otherwise. The comment above the getter says why: an empty result lets callers test before writing, instead of getting a bare relative "docs". `ArtifactPath` does not keep that contract. It always returns `Path.Combine(DocsPath, ArtifactKindExtensions.FileName(kind))`, and when `DocsPath` is empty, `Path.Combine` returns the second argument unchanged. The comment inside the getter says this outright: with no root, the artifact path is just the file name. A relative file name is exactly the hazard the empty `DocsPath` was meant to prevent, because any writer treats it as a path under the current working directory.

The workspace repository writes artifacts through `project.ArtifactPath(kind)` and separately checks `DocsPath` and `RootPath` for emptiness. That guard probably catches the case today, but only because the caller happens to check a different property. Any other caller that takes `ArtifactPath` at face value gets a path that looks valid. The fix belongs where the value is produced. `ArtifactPath` should return empty whenever `DocsPath` is empty, so both members share one rule.

The second weakness is the test itself. `string.IsNullOrEmpty(RootPath)` treats a whitespace-only root such as "   " as set, so `DocsPath` becomes "   " combined with "docs". That is a relative directory whose name begins with spaces, the same kind of stray relative location the contract is meant to avoid. A blank root can plausibly come from trimmed-away user input or loosely populated saved data. I want "unset" to mean null, empty or whitespace-only, decided in one place. A small private `HasRootPath` property does that, and `DocsPath` uses it. `ArtifactPath` then only has to check whether `DocsPath` came back empty, so it never repeats the root test.

I considered having `ArtifactPath` throw when there is no root. That would change what callers get today: the repository passes the result on to its write helper, which probably reports the missing folder itself. Returning empty matches the documented behaviour of `DocsPath` and keeps every existing call compiling and working. I also leave `RootPath`'s own value alone. Trimming it in the setter would silently change stored data, and other code compares it directly with `IsNullOrEmpty`.

Take `RootPath = ""`. `DocsPath` is "" today and stays "". `ArtifactPath(kind)` is today the bare value of `ArtifactKindExtensions.FileName(kind)`, and after the fix it is "". With `RootPath = "   "`, `DocsPath` is today "   " joined with "docs" by the platform separator, and after the fix it is "". The artifact path follows and becomes "" too. With `RootPath = "/ws/Projects/demo"`, `DocsPath` stays "/ws/Projects/demo/docs" and `ArtifactPath` still combines that folder with the file name, so every rooted project behaves exactly as before.

The comments have to follow the code. The comment inside the `DocsPath` getter becomes false and goes. The getter's leading comment should say that whitespace-only counts as unset. The `ArtifactPath` summary should state the empty result. The `RootPath` summary and the class remarks should say that blank means not yet created and that both derived paths are empty until then. No public name changes, and the empty-string convention callers already test for stays the same.

A test should pin down four things. An empty or whitespace-only `RootPath` gives empty `DocsPath` and empty `ArtifactPath` for every `ArtifactKind`. A null root is still empty; the property defaults to empty, but a setter can assign null. A real root gives `ArtifactPath` equal to `Path.Combine(DocsPath, FileName(kind))`. It is also worth checking that the workspace write path still refuses to write when the root is blank, now that the artifact path it receives is empty rather than a bare file name.

@@ -4,7 +4,8 @@
 /// A logical project with a name and a GitHub repository URL.
 /// <para>
 /// Each project has one folder under the workspace's <c>Projects/</c> directory; generated
-/// documents live in its <c>docs</c> subfolder.
+/// documents live in its <c>docs</c> subfolder. Until that folder exists (an empty or blank
+/// <see cref="RootPath"/>), both <see cref="DocsPath"/> and <see cref="ArtifactPath"/> are empty.
 /// </para>
 /// </summary>
 public sealed class Project
@@ -12,23 +13,37 @@
     /// <summary>The project's <c>docs</c> folder under <see cref="RootPath"/>, or empty when no root is set.</summary>
     public string DocsPath
     {
-        // An unset root yields an empty path rather than a bare "docs" relative to the current
-        // directory, so callers can test for empty before writing artifacts.
+        // An unset root (empty or whitespace-only) yields an empty path rather than a bare "docs"
+        // relative to the current directory, so callers can test for empty before writing artifacts.
         get
         {
-            if (!string.IsNullOrEmpty(RootPath))
+            if (!HasRootPath)
             {
-                return Path.Combine(RootPath, "docs");
+                return string.Empty;
             }
 
-            // With no root, ArtifactPath combines an empty folder with the file name, giving just
-            // the file name.
-            return string.Empty;
+            return Path.Combine(RootPath, "docs");
         }
     }
 
-    /// <summary>The full path of the given artifact inside <see cref="DocsPath"/>.</summary>
-    public string ArtifactPath(ArtifactKind kind) => Path.Combine(DocsPath, ArtifactKindExtensions.FileName(kind));
+    /// <summary>
+    /// The full path of the given artifact inside <see cref="DocsPath"/>, or empty when no root is set.
+    /// </summary>
+    public string ArtifactPath(ArtifactKind kind)
+    {
+        // Path.Combine with an empty folder returns the bare file name, which would resolve against
+        // the current directory; keep the same "empty means unset" contract as DocsPath instead.
+        var docs = DocsPath;
+        if (string.IsNullOrEmpty(docs))
+        {
+            return string.Empty;
+        }
+
+        return Path.Combine(docs, ArtifactKindExtensions.FileName(kind));
+    }
+
+    /// <summary>True when <see cref="RootPath"/> holds a usable folder (not null, empty or whitespace-only).</summary>
+    private bool HasRootPath => !string.IsNullOrWhiteSpace(RootPath);
 
     /// <summary>Display name (free text). May contain spaces, Japanese, etc.</summary>
     public string Name { get; set; } = string.Empty;
@@ -57,6 +72,9 @@
     /// <summary>UTC creation timestamp.</summary>
     public DateTimeOffset CreatedUtc { get; set; } = DateTimeOffset.UtcNow;
 
-    /// <summary>The absolute path of this project's workspace folder (<c>Projects/&lt;slug&gt;/</c>); empty until the project folder has been created.</summary>
+    /// <summary>
+    /// The absolute path of this project's workspace folder (<c>Projects/&lt;slug&gt;/</c>); empty until the project folder has been created.
+    /// A whitespace-only value is treated the same as empty.
+    /// </summary>
     public string RootPath { get; set; } = string.Empty;
 }
